A training slot can switch into its upgrade preview, which hides the general icon and the cooldown, but nothing switches it back. Today the only way out is to feed the slot its response again. That rebuilds the general icon and restarts the countdown from the server value, so any time that has passed is lost. The slot needs a way to leave the preview and return to its normal state with the live cooldown.

ShowUpgrade only acts on an open slot below level 9. It activates upgradeGroup, hides generalGroup and cdGroup, and fills labelUpgradeDesc. No method does the reverse. TrainView sets Response on each item, so to leave the preview it would have to assign Response again, which runs Init. Init is heavy for this purpose. It destroys and re-instantiates the general icon through PrefabComponentManager. Worse, it copies response.Cd_time into cdTime again. Meanwhile OnUpdate has kept decrementing cdTime once per second, even while the preview hid the group. Reusing Init would throw that progress away.

The plan is a public HideUpgrade method placed right after ShowUpgrade. It turns upgradeGroup off and, for an open slot, rebuilds only what ShowUpgrade hid. generalGroup is active exactly when response.General_id is not 0, which is the same rule Init uses. cdGroup depends on the live cdTime rather than response.Cd_time. When cdTime is still above 0, the group is shown and labelCd is refreshed. Otherwise the group stays hidden. I avoid re-registering with SceneManager.Instance.SecondUpdater because registration is untouched. A running countdown is still registered. A finished one has unregistered itself in OnUpdate's else branch or will on its next tick, and hiding the group matches what that branch does.

Here is an example. A slot has Lvl 3, General_id 12 and Cd_time 5. After ShowUpgrade, both groups are hidden. Three seconds later OnUpdate has brought cdTime to 2. Reassigning Response today would show the general and a cooldown of 5 again. HideUpgrade shows the general and a cooldown of 2. If six seconds pass instead, OnUpdate reaches cdTime 0 and unregisters. HideUpgrade then leaves cdGroup hidden and the slot can be activated again, since OnActivate checks cdTime == 0.

Some edge cases. For a slot at level 9, ShowUpgrade does nothing, and HideUpgrade only hides upgradeGroup and re-applies the state Init already set, so it is harmless. For a closed slot or a null response, HideUpgrade only turns upgradeGroup off. Init never touches upgradeGroup in its closed branch, so that is the right cleanup. The method is idempotent, so a caller can call it on every item without tracking which ones are in preview. That is probably how TrainView will use it when it loops over its items. I do not need a state flag for that. Nothing existing changes: ShowUpgrade, Init and OnUpdate behave as before, and the new method is only an addition.

A test should put an open slot with a general and a cooldown into preview and then call HideUpgrade. It should assert that upgradeGroup is inactive and generalGroup is active again. It should also check that cdGroup follows cdTime: visible with the decremented value while time remains, and hidden once OnUpdate has run it down to 0.

@@ -151,6 +151,25 @@
 	}
 	
 	/// <summary>
+	/// 关闭升级预览, 恢复武将和CD显示.
+	/// </summary>
+	public void HideUpgrade(){
+		Utils.SetActive(upgradeGroup,false);
+		if(response != null && response.Lvl > 0){
+			// Restore only what ShowUpgrade hid, without rebuilding the general icon.
+			Utils.SetActive(generalGroup,response.General_id != 0);
+			// cdTime is the live countdown, so a cooldown that ran out during the preview
+			// stays hidden instead of restarting from Cd_time.
+			if(cdTime > 0){
+				Utils.SetActive(cdGroup,true);
+				labelCd.text = Utils.GetDurationTimeString(cdTime);
+			}else{
+				Utils.SetActive(cdGroup,false);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// 选将界面.
 	/// </summary>
 	private void OnActivate(){
